Saving a tenant's settings fails badly in two ways. First, impossible coordinates, such as a latitude of 95, are stored as they are and the app is still marked as activated. Second, if a configuration or preference write throws part way, the exception escapes with no context. An activation flag left over from an earlier tenant then stays set beside half-written settings. Out-of-range coordinates should be rejected before anything is written. A failed save should leave the app not activated and report which tenant could not be saved, keeping the underlying error.

Today PersistTenant writes straight through. It copies id, name, coordinates, report texts and link fields into `_configurationService`, then sets `IsActivated = true` and `IsLocateRequired` last. The header comment says the activation flags change together with the tenant data. That holds only when every write succeeds. Nothing checks the coordinate values, and nothing handles a write that throws.

The coordinate gap is simple to show. A tenant whose `Latitude` is 95 gets `TenantLat = 95`, and the app is marked activated with a position that cannot exist. Whatever reads these values later sees that bad position, and nothing ties it back to the tenant response. Null coordinates are a separate, documented case. They deliberately become 0, and that must not change.

The failure gap comes from the order of the writes. Say an earlier tenant was saved, so `IsActivated` is already true. A new PersistTenant call then throws after `TenantId` and `TenantName` are written but before the coordinates. The stored settings now mix new and old values while `IsActivated` still reads true, which is exactly the state the comment promises cannot happen. The caller also gets a bare exception from deep inside a setter, with no clue which tenant was being saved.

For the coordinates, I check before writing anything: latitude must lie in -90..90 and longitude in -180..180. I compare directly against `tenant.Latitude` and `tenant.Longitude`. I don't know their exact numeric type, only that `?? 0` is applied to them, so they are nullable numbers. Lifted comparisons on a null value are false, so a missing coordinate passes and still becomes 0. A violation throws `ArgumentException` with `nameof(tenant)`, naming the tenant id, the bad value and the allowed range. Because the check runs before any write, a rejected tenant leaves the stored configuration and flags exactly as they were. An earlier valid tenant therefore stays intact and consistent.

For write failures, I move the existing body into a private `WriteTenant` and have the public PersistTenant call it inside a try. On any exception I set `IsActivated = false`. The app then falls back to the not-activated state, which is honest, rather than claiming activation over half-copied settings. I then throw `InvalidOperationException` naming the tenant id, with the original exception as the inner one. The reset itself goes through the preference store and could fail too. I don't want that second failure to hide the first, so in that case I throw an `InvalidOperationException` whose inner exception is an `AggregateException` holding both. Moving the body rather than wrapping it in place keeps the field-by-field writes exactly as they are, including "set last".

I considered putting the validation inside the try. A rejected coordinate would then clear activation, even though nothing was written and the earlier tenant is still fully valid. Keeping validation outside the try means a bad response never disturbs a good saved state. I also considered rolling back the individual configuration fields. That would require reading and restoring every old value through the configuration service, which may fail in the same way. Clearing the one flag that decides whether those values are trusted is enough and much smaller.

Edge cases follow. A null tenant still fails with a NullReferenceException before anything is written, now on the first coordinate read rather than on `tenant.Id`. That matches the unchanged doc comment saying the tenant must be non-null. Exactly 90, -90, 180 and -180 are accepted, because only strict `<` and `>` comparisons reject. If the coordinates are floating point, NaN compares false in both directions and still passes, as it does today. A failure in the `IsLocateRequired` write after `IsActivated = true` is caught as well, so activation is cleared in that case too. `IsLocateRequired` keeps whatever value it had. `ArgumentException`s thrown by configuration setters are wrapped like any other write failure.

As examples, take a tenant whose id prints as 7 with `Latitude` 95. Today the app stores 95 and sets `IsActivated` true. Afterwards PersistTenant throws `ArgumentException` with "Tenant '7' has latitude 95, which is outside the range -90 to 90.", and `IsActivated` keeps its previous value. Take the same tenant with valid coordinates and a `Link` setter that throws. Today the raw exception escapes and `IsActivated` stays true if it was already true. Afterwards `IsActivated` is false, and the caller gets "Saving settings for tenant '7' failed; the app is no longer marked as activated." with the setter's exception inside.

The header comment, the PersistTenant summary and the two inner comments need updates to describe this. `using System;` is needed for the exception types. The registration as a singleton behind `IPreferencesService` and the public signature stay as they are. Tests should cover a latitude of 95 and a longitude of -181, checking that nothing is written. They should check that null coordinates still become 0 and that boundary values are accepted. With a configuration mock whose setter throws, a test should check that `IsActivated` ends up false and the inner exception is kept. One more case should make the preference reset fail as well and check for the aggregated inner exception.

@@ -2,8 +2,11 @@
  * Exposes three boolean app flags stored as key-value preferences through
  * IXamarinEssentialsService, each reading false when never set. It also copies a tenant's settings
  * into the configuration service. PersistTenant is the step that marks the app as activated, so
- * IsActivated and IsLocateRequired change together with the tenant data.
+ * IsActivated and IsLocateRequired change together with the tenant data. A tenant with
+ * out-of-range coordinates is rejected before anything is written, and a failure while writing
+ * leaves the app marked as not activated instead of pairing stale activation with partial data.
  */
+using System;
 using TorviTix.GradskoOko.Mobile.Core.Interfaces;
 using TorviTix.GradskoOko.Mobile.Core.Interfaces.Wrapper;
 
@@ -60,13 +63,47 @@
         /// The tenant must be non-null, since its fields are read directly. Every configuration
         /// field is overwritten, with nulls where the response has them.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A coordinate lies outside its valid range. Nothing has been written in that case.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Writing the tenant failed part way. IsActivated has been cleared, so the app is not
+        /// treated as activated with partly written settings.
+        /// </exception>
         public void PersistTenant(TenantResponse tenant)
+        {
+            ValidateCoordinates(tenant);
+
+            try
+            {
+                WriteTenant(tenant);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    IsActivated = false;
+                }
+                catch (Exception resetEx)
+                {
+                    throw new InvalidOperationException(
+                        $"Saving settings for tenant '{tenant.Id}' failed and the activation flag could not be cleared.",
+                        new AggregateException(ex, resetEx));
+                }
+
+                throw new InvalidOperationException(
+                    $"Saving settings for tenant '{tenant.Id}' failed; the app is no longer marked as activated.",
+                    ex);
+            }
+        }
+
+        private void WriteTenant(TenantResponse tenant)
         {
             _configurationService.TenantId = tenant.Id;
             _configurationService.TenantName = tenant.Name;
 
-            // Missing coordinates are stored as 0, not null, so a tenant without a position ends
-            // up at latitude 0, longitude 0.
+            // Coordinates have been range-checked by ValidateCoordinates. Missing ones are still
+            // stored as 0, not null, so a tenant without a position ends up at latitude 0, longitude 0.
             _configurationService.TenantLat = tenant.Latitude ?? 0;
             _configurationService.TenantLon = tenant.Longitude ?? 0;
 
@@ -76,9 +113,27 @@
             _configurationService.Link = tenant.Link;
             _configurationService.LinkDescription = tenant.LinkDescription;
 
-            // Set last, after all configuration values are written.
+            // Set last, after all configuration values are written. If this or any earlier write
+            // throws, PersistTenant clears IsActivated again.
             IsActivated = true;
             IsLocateRequired = tenant.IsLocateRequired;
         }
+
+        private static void ValidateCoordinates(TenantResponse tenant)
+        {
+            if (tenant.Latitude < -90 || tenant.Latitude > 90)
+            {
+                throw new ArgumentException(
+                    $"Tenant '{tenant.Id}' has latitude {tenant.Latitude}, which is outside the range -90 to 90.",
+                    nameof(tenant));
+            }
+
+            if (tenant.Longitude < -180 || tenant.Longitude > 180)
+            {
+                throw new ArgumentException(
+                    $"Tenant '{tenant.Id}' has longitude {tenant.Longitude}, which is outside the range -180 to 180.",
+                    nameof(tenant));
+            }
+        }
     }
 }
